When the interstitial is closed, the controller loads the next scene twice. If the ad appears shortly before the 20-second fallback expires, the fallback also changes scene and releases the ad while it is still on screen. Each ad should lead to exactly one scene change, when the player closes it.

Two things can move the player on after an ad appears. `RequestInterstitial` already subscribes `HandleOnAdClosed` to `OnAdClosed`. `Update` then adds a second anonymous delegate to the same event just before `ShowAd()`. Both call `LoadNextLevel`, so one close destroys the interstitial twice and calls `SceneManager.LoadScene` twice. Separately, `FailSafe` waits 20 seconds and calls `LoadNextLevel` unconditionally. Suppose the ad loads at 19 seconds and is shown. At 20 seconds the next scene loads behind the ad and the interstitial is destroyed while it is displayed. When the player later closes the ad, the close handlers probably run against a controller that no longer exists.

The fallback exists for ads that never arrive or never report a failure. Once `ShownAd` is true, the ad's own close event is the correct trigger. So `FailSafe` should check `ShownAd` after its wait and stop there if the ad has been shown. I prefer this to keeping a coroutine handle and stopping it from `Update`. The flag already exists, `ShowAd` sets it, and it also covers `ShowAd` being called from outside the controller, since the method is public. For the duplicate load, the anonymous delegate in `Update` should go, leaving `HandleOnAdClosed` as the single close path. A re-entry flag inside `LoadNextLevel` would only hide the duplicate subscription instead of removing it.

Examples. Ad shown at 5 seconds and closed at 10: today `LoadNextLevel` runs twice at 10 seconds; afterwards it runs once. Ad shown at 19 seconds and closed at 30: today the scene changes at 20 seconds under the ad; afterwards it changes at 30 seconds, on close. If no ad loads at all, `ShownAd` stays false and the fallback still fires at 20 seconds. The "PurchasedNoAds" path and the escape-to-menu path are untouched, and the escape key remains the way out if a shown ad never reports closing.

Two comments become false and need rewording: the one in `Start` saying the timer runs whether or not the ad is shown, and the one in `Update` about the extra close handler. A test should check that closing a shown ad triggers exactly one scene load, and that the 20-second timer does nothing once `ShownAd` is set.

@@ -37,8 +37,8 @@
         else
         {
             RequestInterstitial();
-            // Runs whether or not the ad loads or is shown; after 20 seconds it calls
-            // LoadNextLevel.
+            // After 20 seconds it calls LoadNextLevel unless the ad has been shown by then; a
+            // shown ad leads on through its close handler instead.
             StartCoroutine(FailSafe());
         }
     }
@@ -60,17 +60,14 @@
 
     void Update()
     {
-        // ShowAd sets ShownAd, so the ad is shown and the extra close handler attached at most
-        // once per controller.
+        // ShowAd sets ShownAd, so the ad is shown at most once per controller; closing it is
+        // handled by HandleOnAdClosed alone.
         if (!ShownAd)
         {
             if (interstitial != null)
             {
                 if (interstitial.IsLoaded())
                 {
-                    interstitial.OnAdClosed += delegate (object sender, System.EventArgs e) {
-                        LoadNextLevel();
-                    };
                     ShowAd();
                 }
             }
@@ -95,7 +92,11 @@
     IEnumerator FailSafe()
     {
         yield return new WaitForSeconds(20);
-        LoadNextLevel();
+        // Once the ad is on screen, closing it leads to the next level instead.
+        if (!ShownAd)
+        {
+            LoadNextLevel();
+        }
     }
 
     void Interstitial_OnAdClosed(object sender, System.EventArgs e)
